Every class that uses the internal HTTP client has to depend on the whole of it. A component that only watches upload progress also receives the GET, download and write calls, plus the right to dispose a client it may not own, and a test double for it must implement all of that.

Make it possible to depend on just one area: upload progress, reading, downloading together with receive progress, or writing. Disposal should stay with whoever holds the full client. Code that uses the full client today must keep compiling and behaving exactly as it does now, and the file's comments should describe the new arrangement.

Today IClient is a single interface that extends IDisposable and declares everything itself: the events HttpSendProgress and HttpReceiveProgress, the typed GET calls, the DownloadAsync calls and the write calls starting with PostAsync. There is no smaller type to ask for. A constructor that wants any one of these has to take IClient, so its signature says nothing about which part of the client it really uses.

The existing consumers show why this matters. ClientUploadProgressReporter subscribes to HttpSendProgress and later unsubscribes, and Downloader holds an IClient and does the same with HttpReceiveProgress. Neither subscription has anything to do with PostAsync, yet both dependencies include it. Both also include Dispose, although a class that only listens to an event is probably not the owner of the client.

I want one interface per role, with IClient as the combination of all of them. ISendProgressClient carries HttpSendProgress, IReadClient carries the GetAsync overloads, IDownloadClient carries DownloadAsync, and IWriteClient carries POST, PATCH, PUT and DELETE. IClient then inherits the four roles and IDisposable and has an empty body. The names follow the pattern that IAuthenticatedClient and IDiagnosticClient already set. IDisposable stays on IClient alone, because disposing belongs to the owner, and a narrow role should not offer it.

HttpReceiveProgress is the one member whose place needs thought. It currently sits next to HttpSendProgress, and an interface with both events would be the smallest step. But a class that follows a download needs the download call and the receive event together, while an upload reporter needs only the send event. Putting HttpReceiveProgress beside DownloadAsync lets a downloader take a single dependency, and the upload role keeps exactly one member. The cost is that a class which wants receive progress without downloading still sees DownloadAsync, which I accept.

Another option is to leave IClient as it is and declare separate narrow interfaces beside it. That would duplicate every signature, and an IClient could not be passed where a narrow role is expected. With inheritance, each signature exists once and any IClient already is each of the roles. I also keep every overload family within one interface. C# overload resolution prefers applicable methods from a more derived interface, so spreading GetAsync or PutAsync over a base and a derived interface could change which overload a call selects.

Two examples show the effect. For client.HttpReceiveProgress += clientOnHttpReceiveProgress on an IClient, the compiler finds the event on IClient itself today; afterwards it finds it on IDownloadClient through inheritance, and the same handler is attached to the same object. For a fake that should only raise HttpSendProgress, the present interface also demands HttpReceiveProgress, Dispose and all the request methods. Written against ISendProgressClient, the fake needs that one event and nothing else.

Implementations need a check. Client declares its DownloadAsync as a public method, and a public method satisfies an inherited interface member just as well as a directly declared one. An explicit implementation written as IClient.HttpSendProgress would stop compiling, because the member would now belong to ISendProgressClient, so I still have to confirm that no implementation or test fake uses that form. Reflection over typeof(IClient) would also no longer list these members directly. IAuthenticatedClient extends IClient and so gains all four roles without any change.

Dependency registration deserves care when consumers move to a narrow role later. Module binds a keyed parameter by typeof(IClient), and that keeps working because IClient keeps its name and its place in constructors. If a class changes its constructor parameter to IDownloadClient, that binding probably no longer matches the parameter, so its registration has to change at the same time. For that reason I leave the consumers as they are and only make the roles available. The opening comment also needs rewriting, since it describes one flat contract and tells callers in general to dispose the client.

The main proof is that the existing program compiles with its IClient consumers untouched. Beyond that, a small test can assign one IClient to a variable of each role, subscribe to HttpReceiveProgress through IDownloadClient, and check that unsubscribing the same handler through IClient removes it. A further check can assert that IClient is assignable to IDisposable and that none of the four roles is, which keeps disposal from drifting back into the narrow contracts.

@@ -1,10 +1,12 @@
 /*
- * Declares the internal HTTP client contract: typed GET, POST, PATCH, PUT and DELETE calls that
- * return a response of T, plus download calls that return the request and response messages
- * together. Object bodies go through the ISerializer the caller passes, while the HttpContent
- * overloads take a body that is already built. GET calls and one PUT overload return versioned
- * responses, and the other calls return plain JSON responses. Two progress events report bytes
- * sent and received, and callers dispose the client when done.
+ * Declares the internal HTTP client contract as one interface per role, plus IClient, which
+ * combines them. IReadClient has the typed GET calls, and IWriteClient has the typed POST, PATCH,
+ * PUT and DELETE calls. IDownloadClient has the calls that return the request and response messages
+ * together, and the event that reports bytes received. ISendProgressClient has the event that
+ * reports bytes sent. Object bodies go through the ISerializer the caller passes, while the
+ * HttpContent overloads take a body that is already built. GET calls and one PUT overload return
+ * versioned responses, and the other typed calls return plain JSON responses. Only IClient is
+ * disposable: its owner disposes it when done, and classes that take a single role do not.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,31 @@
 
 namespace Zaldaren.ThreeSixty.Api.Internal
 {
-    internal interface IClient : IDisposable
+    /// <summary>
+    /// The full client. Depend on one of the role interfaces instead when a class needs only that
+    /// part and does not own the client.
+    /// </summary>
+    internal interface IClient : ISendProgressClient, IReadClient, IDownloadClient, IWriteClient, IDisposable
+    {
+    }
+
+    /// <summary>
+    /// The upload progress role, for classes that only watch bytes being sent.
+    /// </summary>
+    internal interface ISendProgressClient
     {
         /// <summary>
         /// HttpProgressEventArgs carries the bytes transferred so far and the total when it is
         /// known.
         /// </summary>
         event EventHandler<HttpProgressEventArgs> HttpSendProgress;
-        event EventHandler<HttpProgressEventArgs> HttpReceiveProgress;
+    }
 
+    /// <summary>
+    /// The read role: typed GET calls that return versioned responses.
+    /// </summary>
+    internal interface IReadClient
+    {
         Task<IVersionedJsonResponse<T>> GetAsync<T>(Uri uri, ISerializer serializer,
             CancellationToken cancellationToken = default);
 
@@ -44,6 +62,14 @@
         Task<IVersionedJsonResponse<T>> GetAsync<T>(Uri uri, ISerializer serializer,
             IDictionary<string, string[]> parameters, IDictionary<string, string> additionalHeaders,
             CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// The download role: calls that return the raw messages, with the receive progress event.
+    /// </summary>
+    internal interface IDownloadClient
+    {
+        event EventHandler<HttpProgressEventArgs> HttpReceiveProgress;
 
         /// <summary>
         /// The returned pair is IDisposable, so the caller disposes it after reading the response.
@@ -53,7 +79,13 @@
         Task<IHttpRequestResponseMessagePair> DownloadAsync(Uri uri, HttpMethod httpMethod, Object body,
             ISerializer serializer, CancellationToken cancellationToken,
             Dictionary<string, string> additionalHeaders = null);
+    }
 
+    /// <summary>
+    /// The write role: typed POST, PATCH, PUT and DELETE calls.
+    /// </summary>
+    internal interface IWriteClient
+    {
         Task<IJsonResponse<T>> PostAsync<T>(Uri uri, HttpContent body, CancellationToken cancellationToken);
 
         Task<IJsonResponse<T>> PostAsync<T>(Uri uri, Object body, ISerializer serializer,
